When the player cannot open or keep playing its media, the view model swallows the failure. Nothing tells the view what went wrong, and if playback was already requested, the controls go on looking as if the clip were running.

A failure should put the player back in its stopped state and give the view something to bind to: whether there is an error, its text, and a matching visibility. Pressing play after a failure should try the same source again and honour that request even when automatic playback is off. Choosing another source, or a successful open, should clear the error.

The handler for the element's MediaFailed event, OnMediaFailed, has an empty body. It is hooked up and unhooked like the other media handlers, so the class does hear about a failure, but the exception that arrives in the event arguments goes nowhere. For a player that is a real gap: a missing file, an unsupported codec and an unreachable address all look the same to the user, namely like nothing at all.

The second half of the problem is the state. CommandPlayClicked sets State to Playing and then calls Play on the element without knowing whether the media will ever open. If the failure comes after that, nothing takes State back. The play and pause controls are probably driven from State, so the view most likely offers a pause button for something that is not running.

Callers show that the need is real in this program. One form builds the view model from a media path, sets AutoPlay to true, and then checks for itself whether the file behind Source.LocalPath exists. That check can only cover a missing local file. A file that exists but cannot be decoded passes it, and only the element knows about that case.

So the failure handler has to do two things: return State to Idle and publish a message. I set State first and the message last, so that anyone reacting to the error already finds the player stopped. The text comes from ErrorException.Message, with a short fixed sentence when there is no exception or its message is empty. That way a failure always has some text, and a null message can safely mean that no failure is known.

For the view I want three read-only members: ErrorMessage, HasError and VisibilityError. One setter announces all three, since the other two depend only on the message. Offering a Visibility directly matches how the class already imports System.Windows and serves XAML, and it spares the view a converter. The setter is private, because only the playback events and the class's own commands should decide whether there is an error.

Next is what play should do after a failure. Disabling it until Source changes is the simplest answer, but it is a dead end: the Source setter ignores an equal Uri, so a file that turns up a moment later could not be opened through the same view model. A separate retry command would add a further button to every view. Letting play itself try again fits what a user expects from pressing it, and the existing bindings keep working.

Calling Play alone is probably not enough for that, since the element has already given up on the media. Assigning the same Uri to the element's Source would not help either, because a dependency property does not report a change when the value is equal. So the retry sets the element's Source to null and then back to _source. The public Source property and its notification stay out of it, because from outside the source has not changed.

Order matters inside CommandPlayClicked. State goes to Playing before the source is reopened, and Play is called afterwards. If the failure event came during the reopening, the handler would still have the last word on State and leave it Idle. Setting Playing after reopening could overwrite that. When there is no error, the method does exactly what it does now: set the state, then call Play.

AutoPlay needs care. OnMediaOpened plays the media and then pauses it if AutoPlay is false. That is right for a source that has just been handed over, but wrong for one the user has just asked to play. With AutoPlay false, a successful retry would start and stop at once, and the button would seem broken. So I keep a _reopening flag, and while it is set the open handler looks at State instead of AutoPlay.

Looking at State also covers a change of mind. If the user presses play to retry and then pause before the media opens, State is Paused, and the clip opens paused. For a source that is not being reopened, the pause decision is still !AutoPlay, as it is today. The flag is dropped when the media opens, when it fails, and when a different source is set, so it cannot leak into a later open. The summary on AutoPlay has to mention this exception, since the value no longer decides every open.

The error also has to disappear at the right moments. A new Uri in the Source setter clears it, because the old failure says nothing about the new media. A successful open clears it too. That covers a late failure event from the previous source arriving after the switch. It must happen before the open handler calls CommandPlayClicked, otherwise that method would see HasError and open the source yet again, possibly without end.

Take an example with AutoPlay true, where the user presses play while a broken file is still loading. Under the present lines State becomes Playing, the failure arrives, the handler does nothing, and State stays Playing with no text anywhere. Under the new lines the same sequence ends with State at Idle, HasError true, VisibilityError at Visible, and ErrorMessage holding, say, "file not found" if that is what the exception carries. With no exception it holds "The media could not be played."

Now take AutoPlay false, a failed source, and a file that has since been repaired. Pressing play sets State to Playing, clears the message, and reopens the source. When the media opens, _reopening is true and State is not Paused, so the pause decision is false and the clip keeps playing. If I had left the rule at !AutoPlay, the decision would be true and the clip would stop. If the retry fails again, the message goes from null to the text once more, so the view is notified even when the wording is identical.

One limit I accept is that a retry opens the media from scratch, so a clip that fails halfway starts again at the beginning. Restoring the position would mean seeking into media that has just failed there, which seems a poor default. Tests should pin down the return to Idle after a failure during Playing, the fallback text, the clearing on a new source and on a successful open, and both outcomes of a retry with AutoPlay false: playing when nothing else is pressed, paused when pause follows. They need a real element or raised routed events, so they probably belong with whatever UI-thread tests the program has.

@@ -58,6 +58,21 @@
 
         private bool _autoPlay = true;
 
+        /// <summary>
+        /// Shown when the element reports a failure without any text of its own.
+        /// </summary>
+        private const string DefaultErrorMessage = "The media could not be played.";
+
+        /// <summary>
+        /// Null while no failure is known for the current source.
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// True from the moment the play command reopens a failed source until it opens or fails.
+        /// </summary>
+        private bool _reopening = false;
+
         public MediaPlaybackViewModel(MediaPlayerControl control, Uri source)
         {
             _slider = control.playbackControls.sliderPosition;
@@ -98,6 +113,14 @@
 
         private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
+            string message = null;
+            if (e.ErrorException != null)
+                message = e.ErrorException.Message;
+
+            // The state goes first, so listeners to the error find the player already stopped.
+            _reopening = false;
+            State = PlaybackState.Idle;
+            ErrorMessage = string.IsNullOrEmpty(message) ? DefaultErrorMessage : message;
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -136,15 +159,23 @@
 
         private void OnMediaOpened(object sender, RoutedEventArgs e)
         {
-            // The element plays first and is then paused when AutoPlay is false, so an AutoPlay
-            // value set after construction still counts if it is set before the media opens.
+            // A source reopened by the play command keeps what was last asked for, play or pause.
+            // Any other source plays first and is then paused when AutoPlay is false, so an
+            // AutoPlay value set after construction still counts if it is set before the media
+            // opens.
+            bool pause = _reopening ? State == PlaybackState.Paused : !AutoPlay;
+            _reopening = false;
+            // Cleared before the play call, which would otherwise open the source again.
+            ErrorMessage = null;
+
             CommandPlayClicked();
-            if (!AutoPlay)
+            if (pause)
                 CommandPauseClicked();
         }
 
         /// <summary>
         /// Read only when the media opens; changing it later does not pause or resume playback.
+        /// It is not applied when the play command reopens a source that had failed.
         /// </summary>
         public bool AutoPlay
         {
@@ -171,6 +202,9 @@
                 if (_source != value)
                 {
                     _source = value;
+                    // A failure belongs to the source that caused it, not to the new one.
+                    _reopening = false;
+                    ErrorMessage = null;
                     _element.Source = _source;
                     NotifyPropertyChanged("Source");
                 }
@@ -264,8 +298,25 @@
 
         private void CommandPlayClicked()
         {
+            // The state is set before reopening, so a failure raised meanwhile can still reset it.
             State = PlaybackState.Playing;
+            if (HasError)
+                ReopenSource();
+
             _element.Play();
+        }
+
+        /// <summary>
+        /// Makes the element load the current source again after a failure, from the beginning.
+        /// </summary>
+        private void ReopenSource()
+        {
+            _reopening = true;
+            ErrorMessage = null;
+
+            // Assigning the Uri the element already holds has no effect, so it is reset first.
+            _element.Source = null;
+            _element.Source = _source;
         }
 
         private void CommandPauseClicked()
@@ -287,6 +338,46 @@
             get
             {
                 return _state == PlaybackState.Paused || _state == PlaybackState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Text of the failure of the current source, or null when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    NotifyPropertyChanged("ErrorMessage");
+                    NotifyPropertyChanged("HasError");
+                    NotifyPropertyChanged("VisibilityError");
+                }
+            }
+        }
+
+        public bool HasError
+        {
+            get
+            {
+                return _errorMessage != null;
+            }
+        }
+
+        public Visibility VisibilityError
+        {
+            get
+            {
+                if (HasError)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
 
